When a player's money changes, the number on their hands always counts up or down at one fixed speed of about half a second. Table designers cannot slow it for big payouts, speed it up, or turn it off. Let the length of the count be set per player object in the inspector, with zero meaning the new amount appears at once. Untouched objects should look as they do today.

The money animation reads the number on the first hand's label, then moves a progress value from 0 to 1 and writes the interpolated amount to every hand on each frame. The step is Time.deltaTime * 2f, so the length is baked into a literal: about half a second, whatever the amount. Nothing on the component influences it, although a neighbouring presentation value, ProfileSize, is already a public field with a default. That is the gap: the pace of the count is a matter of taste and table tempo, yet it can only be altered in code.

I want a public field holding the length in seconds, defaulting to 0.5, next to ProfileSize. Seconds are easier to reason about in the inspector than a multiplier, and they allow a natural meaning for zero: no count at all. Dividing the frame time by 0.5 is the same as multiplying it by 2, so the default keeps the present pace. Objects already saved in prefabs or scenes have no stored value for the field, so Unity should give them the initialiser's value.

Take a label showing 1,000, a new amount of 1500 and a frame of 0.1 seconds. Today the first step brings progress to 0.2 and the label to 1,100. With the default of 0.5 the new step is also 0.2, so the label again reads 1,100. With a length of 2 the step is 0.05 and the label reads 1,025. With a length of 0 the label reads 1,500 straight away.

Zero needs its own branch, because dividing by it would give infinity, or not-a-number on a frame whose delta is zero. I treat negative values the same way, since a negative length would move progress the wrong way and the clamp would hold it at 0 for ever. The instant branch does not need the old label, so it skips the float.Parse. It still yields one frame after writing: today the seat refresh that follows the count never runs in the same call as the money change when there are hands, and I prefer to keep that ordering. I also read the field once at the start, so someone changing it in the inspector during a count cannot bring a zero into the division halfway through.

Both branches write the same "N0" text to all hands, so that loop belongs in one small helper, which keeps the format from drifting between them. The comment that states the half-second length has to change too, as it would hold only for the default. A test should pin three things: the default reaches the target in about half a second, a longer value takes proportionally longer, and zero or a negative value shows the final amount on every hand immediately, with the seat refresh still following for the owning player.

@@ -34,6 +34,11 @@
         /// Pixel width and height requested for the Facebook profile picture.
         /// </summary>
         public float ProfileSize = 300;
+        /// <summary>
+        /// Seconds the money labels take to count to a new amount; zero or less shows the new
+        /// amount at once.
+        /// </summary>
+        public float moneyTweenTime = 0.5f;
         /// <summary>
         /// Deadline after which an unfocused player is kicked; RpcLostFocus sets it to now plus
         /// idleTime, and RpcHasFocus pushes it far ahead.
@@ -428,18 +433,25 @@
                     hands.Add(hand);
             }
             if (hands.Count > 0) {
-                // Starts from the number currently shown on the first hand, which must parse as a
-                // float; every hand's label then tweens together.
-                float start = float.Parse(hands[0].refer.money.text);
-                float end = to_money;
-                float value = 0f;
-                while (value < 1) {
-                    // Advances by twice the frame time, so the tween lasts about half a second; at
-                    // 60 fps each frame adds about 0.033.
-                    value = Mathf.Clamp(value + Time.deltaTime * 2f, 0f, 1f);
-                    for (int i = 0; i < hands.Count; i++) {
-                        hands[i].refer.money.text = Mathf.Lerp(start, end, value).ToString("N0");
-                    }
+                // Read once, so changing the field in the inspector cannot affect a running tween.
+                float duration = moneyTweenTime;
+                if (duration > 0f) {
+                    // Starts from the number currently shown on the first hand, which must parse as
+                    // a float; every hand's label then tweens together.
+                    float start = float.Parse(hands[0].refer.money.text);
+                    float value = 0f;
+                    while (value < 1) {
+                        // Advances by the share of the duration this frame covers; with the default
+                        // 0.5 seconds at 60 fps each frame adds about 0.033.
+                        value = Mathf.Clamp(value + Time.deltaTime / duration, 0f, 1f);
+                        SetMoneyText(hands, Mathf.Lerp(start, to_money, value));
+                        yield return null;
+                    }
+                }
+                else {
+                    // Still waits a frame, so the seat refresh below never runs inside the money
+                    // change itself.
+                    SetMoneyText(hands, to_money);
                     yield return null;
                 }
             }
@@ -447,6 +459,12 @@
             // animation.
             if (photonView.isMine && playfabId == PF_User.info.AccountInfo.PlayFabId)
                 EmptySeat.RefreshState();
+        }
+
+        private void SetMoneyText(List<PokdengHand> hands, float amount) {
+            for (int i = 0; i < hands.Count; i++) {
+                hands[i].refer.money.text = amount.ToString("N0");
+            }
         }
 
         private void UpdateDisconnect(object to_dis, object prev_dis) {
